In the data transfer popup, a player who is already signed in to Twitter has that account used straight away, with no login prompt. If the transfer for it does not go through, tapping the Twitter button again sends the same account, so someone signed in with the wrong account cannot reach the right one from this popup. After a Twitter transfer fails, for whatever reason, the next tap should sign that account out of the game and show the Twitter login, so another can be chosen. A first tap with an existing session should still go straight through.

The Twitter button reads TwitterKit.Unity.Twitter.Session and, when it is not null, passes its id to StartTransfer at once. The comment above that check says as much: an existing session is used directly, and the login flow runs only when no one is signed in. That is convenient when the stored session belongs to the account the player linked, and a dead end when it does not.

The cause is that a failure leaves no trace. Transfer has two unsuccessful exits after the reply: one when the packet failed or no transfer_do data arrived, which simply breaks off, and one when the reply lacks user_id or crypted_user_id, which calls ShowFailed first. Neither touches the Twitter session or notes which personId was tried, so the next tap starts from exactly the same state as the first.

Take a player whose stored session has id 111, while the game data is linked to account 222. Under the present lines the first tap sends "111", and say the reply comes back with an empty user_id, so the failure popup opens. The second tap reads Session again, finds 111 again and sends "111" again. Nothing in this path ever offers a way to 222.

With the new lines the failure stores "111" in m_FailedTwitterId. On the second tap GetReusableTwitterSession finds that the current session id equals the stored one, calls LogOut and returns null. The null takes the button past the direct transfer and into the login flow, where the player can sign in as 222. If the first reply for 111 had been good, the field would have stayed null and the path would be the same as today.

The shortest alternative is to sign out of Twitter on every tap. I decide against it because the direct use of an existing session is clearly deliberate, and it spares the common case, a player on the right account, a login they do not need. Reacting only after a failure keeps that shortcut and opens the way out at the moment it is needed. A separate button for switching accounts would also work, but it needs a change to the popup's layout and one more thing for the player to understand.

Which failures count is the real choice. An incomplete reply is the clear case, but an account with no linked user may just as well come back as a failed packet, and at that point the code only has a yes or no from HTTP.PacketSuccession. If I recorded only the incomplete reply, such a player could remain stuck. So both exits record the account. The price is that a plain connection failure also leads to a fresh login on the next tap; the player can sign in with the same account again, and that costs one extra step rather than blocking anyone.

I store the id rather than a simple flag, because the id ties the sign-out to the account that actually failed. If the session has changed to someone else by the next tap, that session has not been tried and is used directly. One remembered id is enough: Session yields a single session, and if 222 fails as well it replaces 111 in the field. The comparison is between strings built the same way, since the id passed to StartTransfer is also session.id.ToString(), and a null field never equals one of them.

A player who backs out of the login after the sign-out ends up with no session, so the following tap should simply show the login again. One who signs in as 111 once more is not blocked either, because the remembered id is consulted only when a stored session is about to be reused. The sign-out does reach beyond this popup: any other screen that relies on the Twitter session will probably ask for a login afterwards. I accept that, since it happens only after a failed transfer and on the player's own tap.

Only Twitter needs the record. The Facebook button should already begin with a sign-out of its own, so RememberFailedAccount returns early for any other SNSType. The field belongs to the window instance, so a newly opened popup starts with no remembered account and gives the stored session one direct try again. HTTP.cs calls the static ShowTransferCompelete, and nothing here alters its signature or what it does.

A test should pin down four things. With a session for 111 and no earlier failure, a tap sends 111 without a login. After a failed packet, and separately after a reply with an empty crypted_user_id, the next tap calls LogOut once and sends nothing until a login succeeds. If the session has become 222 after 111 failed, the tap sends 222 directly. A Facebook failure leaves the Twitter session alone.

@@ -4,6 +4,8 @@
  * transfer_do and waits on ApiDataManager. On a valid reply, Transfer wipes local data, stores the
  * received user and shows the completion popup, whose OK sends the game to the title.
  * m_IsConnecting gates every button while the request is in flight.
+ * A Twitter account whose transfer did not go through is remembered in m_FailedTwitterId. The next
+ * tap on the Twitter button signs it out and shows the login, so another account can be chosen.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
 {
 	// 通信中の二度押し防止
 	private bool m_IsConnecting = false;
+
+	// 最後に引き継げなかった Twitter アカウントの id (まだ無ければ null)
+	private string m_FailedTwitterId = null;
 
 	/// <summary>
 	/// 引き継ぎ完了 (この端末のデータは別のユーザーのものになった) を知らせ、OK で onEnd を呼ぶ。
@@ -81,9 +86,9 @@
 			TwitterKit.Unity.Twitter.AwakeInit();
 			TwitterKit.Unity.Twitter.Init();
 		}
-		TwitterKit.Unity.TwitterSession session = TwitterKit.Unity.Twitter.Session;
-		// An existing session is used directly, with no login prompt; the login flow runs only
-		// when no one is signed in.
+		TwitterKit.Unity.TwitterSession session = GetReusableTwitterSession();
+		// A reusable session is used directly, with no login prompt; the login flow runs when no
+		// one is signed in, or when the signed-in account has just failed to transfer.
 		if (session != null)
 		{
 			StartTransfer(AppDefine.SNSType.Twitter, session.id.ToString());
@@ -120,8 +125,35 @@
 	}
 
 	/// <summary>
+	/// そのまま引き継ぎに使える Twitter セッションを返す。
+	/// 引き継げなかったアカウントのままなら、ログアウトして null を返す (別のアカウントを選べるように)。
+	/// </summary>
+	private TwitterKit.Unity.TwitterSession GetReusableTwitterSession()
+	{
+		TwitterKit.Unity.TwitterSession session = TwitterKit.Unity.Twitter.Session;
+		if (session == null) return null;
+		// Only the account that failed is signed out. Any other session has not been tried yet,
+		// so it is used as it is.
+		if (session.id.ToString() != m_FailedTwitterId) return session;
+		TwitterKit.Unity.Twitter.LogOut();
+		return null;
+	}
+
+	/// <summary>
+	/// 引き継げなかったアカウントを覚えておく。
+	/// </summary>
+	private void RememberFailedAccount(AppDefine.SNSType type, string personId)
+	{
+		// The Facebook button signs out before every login, so only Twitter can get stuck on the
+		// same account.
+		if (type != AppDefine.SNSType.Twitter) return;
+		m_FailedTwitterId = personId;
+	}
+
+	/// <summary>
 	/// transfer_do が通れば、端末のデータを消して受け取ったユーザーを保存し、タイトルへ戻る。
 	/// 失敗のときは HTTP が出すポップアップのままで、この窓は開いたまま。
+	/// どの失敗でも、使ったアカウントは RememberFailedAccount で覚えておく。
 	/// </summary>
 	private IEnumerator Transfer(AppDefine.SNSType type, string personId)
 	{
@@ -146,6 +178,9 @@
 		// that arrived but is unusable reaches ShowFailed.
 		if (!HTTP.PacketSuccession(packetNumber) || !GamePlayData.GetInstance().apiData.TryGetValue(ApiDataType.transfer_do, out data))
 		{
+			// A refused account and a broken connection look the same here, so both are
+			// remembered. After a broken connection the player can log in to the same account.
+			RememberFailedAccount(type, personId);
 			yield break;
 		}
 		TransferDo transfer = data as TransferDo;
@@ -153,6 +188,7 @@
 		// is treated as a failed link.
 		if (transfer == null || string.IsNullOrEmpty(transfer.user_id) || string.IsNullOrEmpty(transfer.crypted_user_id))
 		{
+			RememberFailedAccount(type, personId);
 			ShowFailed();
 			yield break;
 		}
